A syntax node's child list and its children's parent links can disagree. Children assigned as an array are never linked to the node that holds them. Children dropped by a range removal, a clear or a new array keep pointing at the node they left, so walking up from them gives wrong answers and keeps the old tree alive. Membership and parent link should agree in all these cases: listed children point to their holder, and dropped ones have no parent unless they already belong elsewhere. Callers also need a direct way to take out a single child.

The node keeps two records of the same relationship: its own child list, and the parent link each child carries. AddChild writes both, setting the link just before it appends. Several other paths write only one. I want the two records to agree whenever the class itself changes the list, because anything that walks upward has only the link to go by.

The plainest gap is SetChildArray. It clears the list, adds every item as given, and its own comment says SetParent is not called. So a caller who builds a node through AddChild gets a linked tree, and a caller who hands over the same nodes as an array gets children that do not know where they live. Nothing in the method's name or signature warns about that.

The second gap is on the way out. RemoveIntersecting calls children.RemoveAt(i) for a child that lies wholly inside the rectangle, and the child keeps its link to the node that just dropped it. get_Start does the same on a larger scale, since it clears the list and sets it to null without looking at the children. SetChildArray also forgets whatever it held before. In all three the child still claims a parent that no longer lists it.

Take a node P and two fresh nodes A and B whose parent is null. After P.SetChildArray with A and B, the present lines leave P listing both while A.GetParent() is still null, so A.GetRoot(), documented as returning null for a node with no parent, gives null as well. With the new lines each link is P before its item goes into the list, and if P has no parent of its own, GetRoot on A gives P.

Now take the reverse case, where A was added to P through AddChild and P.get_Start() runs. Today A.GetParent() still returns P although P has no list at all. With the new lines it returns null. This matters beyond tidiness: whoever still holds A also holds P through that link, and through P everything P is attached to, long after the text behind it is gone.

The obvious remedy is to write null into the parent of every child that leaves. I do not want that unconditionally. AddChild does not take a child out of any earlier holder's list; it only points the link at the new one. So a node may legitimately be listed by P while its link already says Q. If P is then cleared and blindly nulls the link, it breaks a correct relationship that Q owns. Detach therefore cuts the link only when GetParent() is this very node.

With values: A is added to P, then to Q, and then P.get_Start() runs. A's link is Q at that moment, the comparison against P fails, and A stays a proper child of Q. Had A never been added to Q, the link would be P and would become null. Calling AddChild on the new holder before clearing the old one therefore stays safe, and I consider that order entirely reasonable for code that rearranges a tree.

I also considered making AddChild remove the child from its previous holder, so that no node could be in two lists. That is a stricter rule and a riskier one. A loop that feeds one node's live child list into another would be changing the list it is enumerating, and code that relies on a node being listed twice would see different contents. Keeping the link honest on departure solves the stated problem without altering what any list contains.

Clearing and replacing need the same walk, so DetachChildren cuts the links and then empties the list, and get_Start and SetChildArray both use it. It deliberately leaves the list object in place. SetChildArray today reuses an existing list when the array is not empty, so somebody holding the result of GetChildList sees the new contents, and I keep that. Setting the field to null stays with the two callers, in the same situations as before: always in get_Start, and for a null or empty array in SetChildArray.

Order matters inside SetChildArray. Detaching comes first and linking second, so an item present in both the old and the new contents loses its link briefly and then regains it. Doing it the other way round would leave such an item listed with no parent. An item repeated within the array is still added twice; when the node later lets go, the first visit clears the link, the second finds it already null, and nothing goes wrong. A null element now fails at SetParent, which is also how AddChild treats a null child.

The summary of get_Start says the finalizer uses it too, so the walk over the children also runs there. I think that is sound. A child whose link points at this node keeps the node reachable, so by the time the finalizer runs, any child that Detach would alter is unreachable as well. A child that has moved to a live parent is only read, because its link no longer matches. No live tree changes from that thread.

That leaves taking out a single child. The plain route now is to fetch the list with GetChildList and remove from it, and that list knows nothing about links, so the caller would have to repair the link by hand. RemoveChild does both steps and reports whether the child was there. If the child is not listed it returns false and touches nothing, not even a link that happens to point here. The removed child keeps its own subtree, so it can go straight into another node. I also put a summary on GetChildList saying that changes made through the live list bypass the links, since that trap remains.

For existing users the visible differences are those the task asks for: array children now point to their holder, and dropped children report no parent. The parser code constructs its nodes from a start point, a text and a depth, and the tree stack starts from an empty node; the constructors are not involved. What should still be checked is whether any code reads the parent of a node after its holder was cleared, or passes nodes to SetChildArray while expecting their old link to survive. I think both are unlikely, since the first would depend on a stale answer and the second on an inconsistent tree.

Tests should pin down each path separately. After SetChildArray every item's parent is the node, and an item left out of a second array has a null parent while a kept one still has the node. After get_Start a former child has a null parent, unless it was added to another node first, in which case that other node remains. A child fully inside the rectangle given to RemoveIntersecting ends up with no parent, and one that only partly overlaps keeps its link. Finally, RemoveChild returns true once and false the second time, and a list obtained earlier from GetChildList shows the new items after a non-empty SetChildArray.

@@ -180,7 +180,9 @@
 						Point childEnd = extent.b();
 						if (EdgeList.ContainsPoint(new Point(Math.Max(childEnd.X - 1, 0), extent.b().Y), rect))
 						{
+							// The removed subtree stays whole but no longer hangs from this node.
 							children.RemoveAt(i);
+							Detach(child);
 							result = true;
 							continue;
 						}
@@ -285,15 +287,12 @@
 		}
 
 		/// <summary>
-		/// Clears all three lists and sets them to null. ISyntaxToken.Clear and the finalizer both
-		/// use it.
+		/// Clears all three lists and sets them to null. Children whose parent is still this node
+		/// are left without a parent. ISyntaxToken.Clear and the finalizer both use it.
 		/// </summary>
 		public virtual void get_Start()
 		{
-			if (children != null)
-			{
-				children.Clear();
-			}
+			DetachChildren();
 			children = null;
 			if (tokens != null)
 			{
@@ -321,6 +320,27 @@
 			// The child's parent is set to this node before it is appended.
 			child.SetParent(this);
 			return children.Add(child);
+		}
+
+		/// <summary>
+		/// Takes one child out of the list and cuts its link to this node. The child keeps its own
+		/// subtree, so it can be added to another node afterwards. Returns false and changes
+		/// nothing when child is not in the list.
+		/// </summary>
+		public virtual bool RemoveChild(ISyntaxToken child)
+		{
+			if (!HasChildren())
+			{
+				return false;
+			}
+			int index = children.IndexOf(child);
+			if (index < 0)
+			{
+				return false;
+			}
+			children.RemoveAt(index);
+			Detach(child);
+			return true;
 		}
 
 		public virtual int InsertChild(ISyntaxToken child, IComparer comparer)
@@ -591,6 +611,35 @@
 		}
 
 		/// <summary>
+		/// Cuts the parent link of a child that leaves this node's list. A child that has already
+		/// been added to another node points there, and that link is left alone.
+		/// </summary>
+		private void Detach(ISyntaxToken child)
+		{
+			if (child.GetParent() == this)
+			{
+				child.SetParent(null);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every child and empties the list. The list object itself is kept, so the
+		/// caller decides whether to refill it or to set it to null.
+		/// </summary>
+		private void DetachChildren()
+		{
+			if (children == null)
+			{
+				return;
+			}
+			foreach (ISyntaxToken item in children)
+			{
+				Detach(item);
+			}
+			children.Clear();
+		}
+
+		/// <summary>
 		/// Returns the topmost ancestor, or null when this node has no parent; it never returns
 		/// this node itself.
 		/// </summary>
@@ -700,13 +749,12 @@
 
 		public void SetChildArray(ISyntaxToken[] value)
 		{
+			// The old children are let go first, so an item that is also in value gets its link
+			// back below.
+			DetachChildren();
 			// A null or empty array drops the list back to null, so HasChildren returns false.
 			if (value == null || value.Length == 0)
 			{
-				if (children != null)
-				{
-					children.Clear();
-				}
 				children = null;
 				return;
 			}
@@ -714,10 +762,10 @@
 			{
 				children = new NodeCollection();
 			}
-			children.Clear();
-			// Items are added as given; SetParent is not called here.
 			foreach (ISyntaxToken item in value)
 			{
+				// As in AddChild, the item now belongs to this node, wherever it pointed before.
+				item.SetParent(this);
 				children.Add(item);
 			}
 		}
@@ -788,6 +836,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the live list, which may be null. Changes made through it do not touch any
+		/// parent link; AddChild, InsertChild and RemoveChild keep list and links in step.
+		/// </summary>
 		public ISyntaxItemList2 GetChildList()
 		{
 			return children;
